Writing a table lookup to a LabelManager2 label fails in confusing ways when the definition is incomplete. A missing output, missing counter settings, a missing source, table or result field, an out-of-range database type, or absent search fields either surface as a bare runtime message such as a null reference text or slip through silently. Often the target object has already been half-written by then. Before anything is written, the definition should be checked as a whole. The user should get one alert that names the lookup and lists every problem, and the target should be left untouched. Errors from the write itself should also name the lookup.

Today ConvertULDToCS goes straight into its try block and starts assigning to the LabelManager2 object: first the name, then the output through the cast to Counter, then CounterUse and possibly the counter settings, then the database type, source, table and result field, and finally either the query or one key per search field before Connect. Nothing is checked up front. Whatever goes wrong turns into an exception somewhere along that sequence, and the catch shows ex.Message and returns false.

That has three practical weaknesses that follow from the lines themselves. First, the messages say nothing useful. If Output is null, or IsCounter is true with a null CounterSettings, or the query is empty and SearchFields is null, the alert is the framework's "Object reference not set to an instance of an object." It does not say which lookup failed or which setting is missing. A label can hold several lookups, because the collection indexes them, so that matters. Second, by the time the exception fires, the target has already been partly changed. The name, and possibly the type, source, table and result field, have been written, so a failed write leaves a half-updated object behind. Third, some bad states do not fail at all. The database type comment says a value cast into the enum outside ODBC and OLEDB leaves the target's type as it was. An empty database source or result field is passed on unchecked, and any failure depends on what Connect makes of it.

What I want is a check of the whole definition that runs before the first assignment. If it finds problems, ConvertULDToCS shows one alert and returns false, exactly as the catch does today, but without touching CsTableLookup. The alert names the lookup and lists every problem at once rather than only the first one that happens to throw. The caller's contract stays the same: true on success, false after an alert.

I will put the checks in a public method, Validate, taking an out string message and returning bool. It lives in its own region after the conversion methods. Making it public costs nothing and lets code that builds lookups ask before converting. The existing method names and signatures stay as they are, so Variables, which creates lookups with new TableLookup() and passes a LabelManager2.TableLookup, compiles and behaves as before for valid definitions. A small private helper, DescribeLookup, formats the lookup's identity. It gives "Table lookup \"Price\"" for a named lookup and "Table lookup (unnamed)" when Name is null or empty, so the message never starts with an empty pair of quotes.

The checks mirror exactly what the write path dereferences or passes on. Output must be non-null, because it is used unconditionally. CounterSettings must be non-null only when IsCounter is true, because only that branch touches it. DatabaseType must be a declared member, which Enum.IsDefined against EnumDatabaseType settles. DatabaseSource and OutputField must be non-empty, since both are always written and a lookup cannot connect or return anything without them.

For the query and key settings I am deliberately narrower. When Query is non-empty, the write path ignores SearchFields entirely, so I do not check it then. I also do not demand TableName, because a query carries its own table and I do not want to reject query-based lookups that leave TableName blank. When Query is empty, TableName must be set, and SearchFields must be non-null with no null entries. A null entry would throw inside the loop, so I report it by one-based position, for example "search field 2 is empty".

I considered also requiring at least one search field when there is no query. I am not doing that. ConvertCSToULD produces an empty SearchFields list when Keys is the empty string, and if Query is also empty on such a label, reading it and writing it back would suddenly fail. Today that round trip reaches Connect. An empty list therefore still passes, and whatever Connect does with it stays as it is.

The alternative the code itself suggests is to sprinkle null checks inline, just before each use inside the try block. That would fix the crash texts, but not the partial write. It would also still report only one problem per attempt, and it would scatter message formatting across the method. A single check up front, collecting problems into a List<string> joined with ", ", keeps the write sequence readable and unchanged in order. The ToArray call keeps string.Join on the overload that every framework version has.

Once Validate guards the entry, two comments in ConvertULDToCS become false and need mending. The database type comment no longer holds, because out-of-range values cannot reach that code. I rewrite it to say that Validate has rejected them and turn the second if into else if, so exactly one branch visibly applies. The query comment's warning that an empty query with null SearchFields makes the loop throw is replaced by a note that Validate has already ensured SearchFields is non-null without null entries. The file header also gains a sentence saying that the definition is checked before writing and problems are reported by lookup name without touching the target.

The catch in ConvertULDToCS keeps catching everything and returning false, but its alert is now prefixed with the lookup description and a colon. Connect or the LabelManager2 setters can still fail on a definition that passes validation, for example an unreachable source. In that case the user now sees which lookup it was. The catch in ConvertCSToULD stays as it is. Reading is not part of this work, and its message text stays the same.

Take a lookup named "Price" whose DatabaseType holds (EnumDatabaseType)2, with an empty Query and a null SearchFields, but otherwise complete. Today the name, output and counter use are written, the type is left as it was, and the source, table and result field are written. The loop then throws, the alert reads "Object reference not set to an instance of an object.", and false is returned with the target half-changed. With the check in place, nothing is written. The alert reads "Table lookup \"Price\": unknown database type 2, neither a query nor search fields", and false is returned.

A second case is an unnamed lookup with Query set to a select statement, TableName empty, and everything else filled in. Validate accepts it, because TableName is only required without a query, and the write proceeds exactly as today. The same lookup with an empty Query is rejected with "Table lookup (unnamed): no table name". If SearchFields is also null, ", neither a query nor search fields" follows.

Tests should pin down several behaviours. A complete definition with search fields, and one with a query, both pass Validate with a null message. Each missing piece produces its own phrase, and several missing pieces appear together in one message in the order the checks run. A failed validation leaves the target's Name unchanged and shows no other alert. CounterSettings may be null when IsCounter is false. A null entry in SearchFields is reported by its one-based position. An empty but non-null SearchFields list still passes when there is no query.

@@ -4,6 +4,8 @@
  * It then sets database type, source, table and result field, then either a query or the
  * search-field keys, and finally calls Connect. Reading builds new Output and CounterSettings
  * objects, creates one SearchField per comma-separated key, and copies the other fields back.
+ * Before anything is written, the definition is checked as a whole; if anything is missing or out
+ * of range, one alert naming the lookup lists every problem and the target is left untouched.
  * Failures show an alert and return false.
  */
 using System;
@@ -41,6 +43,13 @@
 		#region "internal method"
 		public bool ConvertULDToCS(LabelManager2.TableLookup CsTableLookup)
 		{
+			// Check the whole definition first, so a bad lookup never leaves the target half-written.
+			string problem;
+			if(!Validate(out problem))
+			{
+				DorroNia.AlertMessageBox.Show(problem);
+				return false;
+			}
 			try
 			{
 				CsTableLookup.Name = Name;
@@ -56,13 +65,13 @@
 				{
 					CsTableLookup.CounterUse = 0;
 				}
-				// Only the two declared values are mapped. Any other value cast into the enum
-				// leaves the target's database type as it was.
+				// Validate has already rejected values outside the two declared members, so exactly
+				// one of these branches applies.
 				if(DatabaseType == EnumDatabaseType.ODBC)
 				{
 					CsTableLookup.DatabaseType = LabelManager2.enumDatabaseType.odbc;
 				}
-				if(DatabaseType == EnumDatabaseType.OLEDB)
+				else if(DatabaseType == EnumDatabaseType.OLEDB)
 				{
 					CsTableLookup.DatabaseType = LabelManager2.enumDatabaseType.oledb;
 				}
@@ -71,7 +80,8 @@
 				CsTableLookup.ResultField = OutputField;
 
 				// A non-empty Query takes precedence, and no search-field keys are added. With an
-				// empty Query, SearchFields must be non-null or the loop throws.
+				// empty Query, Validate has already made sure SearchFields is non-null and holds no
+				// null entries.
 				if(!string.IsNullOrEmpty(Query))
 				{
 					CsTableLookup.Query = Query;
@@ -89,7 +99,7 @@
 			}
 			catch(Exception ex)
 			{
-				DorroNia.AlertMessageBox.Show(ex.Message);
+				DorroNia.AlertMessageBox.Show(DescribeLookup() + ": " + ex.Message);
 				return false;
 			}
 			return true;
@@ -148,5 +158,78 @@
 			return true;
 		}
 		#endregion
+
+		#region "validation"
+		/*
+		 * Checks that the definition holds everything ConvertULDToCS needs before anything is
+		 * written to the LabelManager2 object. Returns true and a null message when it can be
+		 * written; otherwise returns false and a message that names the lookup and lists every
+		 * missing or wrong setting, separated by commas.
+		 */
+		public bool Validate(out string message)
+		{
+			List<string> problems = new List<string>();
+			if(Output == null)
+			{
+				problems.Add("no output settings");
+			}
+			// Counter settings are only written when IsCounter is true.
+			if(IsCounter && CounterSettings == null)
+			{
+				problems.Add("counter use is on but there are no counter settings");
+			}
+			if(!Enum.IsDefined(typeof(EnumDatabaseType), DatabaseType))
+			{
+				problems.Add("unknown database type " + (int)DatabaseType);
+			}
+			if(string.IsNullOrEmpty(DatabaseSource))
+			{
+				problems.Add("no database source");
+			}
+			if(string.IsNullOrEmpty(OutputField))
+			{
+				problems.Add("no result field");
+			}
+			// Without a query the lookup searches TableName by the search-field keys. A query
+			// names its own table, so neither TableName nor SearchFields is required then.
+			if(string.IsNullOrEmpty(Query))
+			{
+				if(string.IsNullOrEmpty(TableName))
+				{
+					problems.Add("no table name");
+				}
+				if(SearchFields == null)
+				{
+					problems.Add("neither a query nor search fields");
+				}
+				else
+				{
+					for(int i=0;i < SearchFields.Count;i++)
+					{
+						if(SearchFields[i] == null)
+						{
+							problems.Add("search field " + (i + 1) + " is empty");
+						}
+					}
+				}
+			}
+			if(problems.Count == 0)
+			{
+				message = null;
+				return true;
+			}
+			message = DescribeLookup() + ": " + string.Join(", ", problems.ToArray());
+			return false;
+		}
+
+		private string DescribeLookup()
+		{
+			if(string.IsNullOrEmpty(Name))
+			{
+				return "Table lookup (unnamed)";
+			}
+			return "Table lookup \"" + Name + "\"";
+		}
+		#endregion
 	}
 }
